When a recent-app tile goes blank, shows stale content or disappears, the debug log rarely shows which tile was affected or why. Tile refreshes and USB app changes should leave log entries that identify the tile and outcome, without changing tile behaviour.

Update opens with a bare "Update()" message, so with several tiles refreshing I cannot tell which one an entry belongs to. Its outcomes are also hard to separate. When appsRecentData is null, UIJson becomes null and the method returns from inside the try, so the closing log of UIJson never runs and a blank tile leaves no explanation. When something throws, the exception is logged, but control then falls through to that same closing line, which prints the previous UIJson as if it had just been built. OnChangedUSBApp is worse: it can hide the tile and logs nothing at all.

I want each of the three outcomes of Update to say what happened and to carry parent.InstanceID. Adding the id only to the first message would not be enough, because the null case would still be silent and the failure case would still print old JSON. So the JSON message belongs directly after the assignment, where it can only describe a value built by that call, and the catch block states that UIJson was not refreshed before the exception is logged. I stay with FSLogger.Debug for the new messages, as the method already uses it, and missing data is a case the code handles deliberately.

Take a tile with instance id "app1" and null data. Today the method's own output is just "Update()"; afterwards it is "Update() instanceId:app1" followed by a message that there is no app data and UIJson is set to null. If building the JSON throws while UIJson holds an earlier value, today that earlier value appears after the exception; afterwards it does not appear, and the failure message names app1. For OnChangedUSBApp("app1", false), which is silent today, the log gains "instanceId:app1, storeId:app1, isExist:False".

In the USB callback I log the instance id beside storeId because visibility is applied to parent whatever storeId says, so a mismatch would show up. Assignments, the early return and the UpdateAll call stay as they are. Anyone filtering the log for the exact old "Update()" text or a bare JSON line will notice the new wording. A test should pin that null data still yields a null UIJson, that a failure keeps the previous one, and that isExist still drives Visible.

@@ -95,7 +95,7 @@
 
         public override void Update()
         {
-            FSLogger.Debug("Update()");
+            FSLogger.Debug("Update() instanceId:" + parent.InstanceID);
             try
             {
                 UpdateMenuItems();
@@ -104,16 +104,23 @@
                 // previous UIJson in place.
                 if (appsRecentData == null)
                 {
+                    FSLogger.Debug("Update() no app data, UIJson set to null, instanceId:" +
+                        parent.InstanceID);
                     UIJson = null;
                     return;
                 }
                 UIJson = AcceleratorUIData(appsRecentData);
+                // Logged here, not after the catch, so that the JSON in the log is always the
+                // one built by this call.
+                FSLogger.Debug("Update() instanceId:" + parent.InstanceID +
+                    " / UIJson:" + UIJson);
             }
             catch (Exception e)
             {
+                FSLogger.Debug("Update() failed, UIJson not refreshed, instanceId:" +
+                    parent.InstanceID);
                 FSLogger.Exception(e);
             }
-            FSLogger.Debug(UIJson);
         }
 
         private string AcceleratorUIData(AppsData appsRecentData)
@@ -147,6 +154,10 @@
 
         public void OnChangedUSBApp(string storeId, bool isExist)
         {
+            // storeId is only logged, next to the id of the tile whose visibility is about to be
+            // set, so that a mismatch between the two can be seen.
+            FSLogger.Debug(string.Format("instanceId:{0}, storeId:{1}, isExist:{2}",
+                parent.InstanceID, storeId, isExist));
             // Tile visibility follows isExist directly, and the owner is refreshed in both cases.
             if (isExist == false)
                 parent.Visible = false;
